A defect department needs both a name and a description, but the record only admits this when asked about one property at a time. When the record as a whole is asked for its error, it says nothing, even if both values are empty. Anything that shows errors per record, such as a grid row, therefore treats an incomplete department as sound.

The record as a whole should report every required value that is missing, one message per line, in the same wording the individual fields use. Complete records should report nothing, and the per-field messages should stay exactly as they are.

The class answers two questions for the DevExpress editors: what is wrong with one property, and what is wrong with the object. Only the first gets a real answer today. GetPropertyError checks DepartmentName and DepartmentDescription and fills in ErrorText when the value is null or empty, while GetError has an empty body and a comment saying that no object-level error is set. So the knowledge that a department is incomplete exists in the class, but it only comes out if the caller already knows which property to ask about.

A fresh department shows the gap. With both strings still null, GetPropertyError for DepartmentName gives "The Department Name cannot be empty", and for DepartmentDescription it gives "The Department Description cannot be empty". GetError on the same object leaves the ErrorInfo as it came in, which is exactly what it does for a fully filled department. A consumer working at record level cannot tell the two apart.

The cause is partly structural. The list of required properties lives inside one if condition, tangled with the emptiness tests, and the message is built in the body of that same if. GetError has nothing to reuse. I could copy both conditions into it, but then the rule would stand in two places, and the record and its fields could drift apart when a third property becomes required. I prefer to state the required names once, in a static array, and let both methods work from it.

The second shared piece is a private helper that takes a required property name and returns its message, or null when a value is present. It reads the value and the Description text from the same property descriptor. The present code already goes through TypeDescriptor for the attribute, so this is no new mechanism, and the descriptor's Description returns the text of the DescriptionAttribute that is cast by hand now. The format string stays as it is, so the field messages come out identical.

GetError could also call GetPropertyError with a scratch ErrorInfo for each name and collect the texts. That would work without a helper, but it means creating DevExpress objects only to carry a string, and judging the outcome by whether ErrorText was touched. A null return says the same thing more directly. Stopping at the first missing value would be shorter still, but then the user repairs one field only to be told about the next, so I collect all of them.

With the new code, an empty department gives an object-level text of two lines, the name message first and the description message second, because that is the order of the array. A department named "Cutting" with an empty description gives just "The Department Description cannot be empty". With both values filled in, ErrorText is never assigned, so a complete record still leaves the ErrorInfo alone.

Some edges need to hold. A property name outside the required two must still leave the info unchanged, so GetPropertyError returns early before any descriptor is looked up; otherwise an unknown name would give a null descriptor and fail inside the helper. A null property name takes the same early exit, since it is not in the array. A value made only of spaces counts as filled today and still does: tightening that would alter the field results, and this work is about the record-level answer.

There is a visible consequence. The data library fills DepartmentDescription by calling ToString on a data row value, so a stored department without a description probably arrives with an empty string and will now carry an object-level error. That is the point, but any grid bound to such records will probably start marking those rows. The add and edit dialog also starts from a blank DefectDepartment, so it is worth checking whether it shows object-level errors before the user has typed anything. The members that callers set and read keep their names and types.

Tests should pin down the object-level text for four states: both values missing, only the name missing, only the description missing, and neither missing. The first should check the order and the line break between the messages, and the last should start from an ErrorInfo with some text already in it and confirm that it survives. For GetPropertyError I would fix both exact messages and add a case with IsActive as the name, which must change nothing. The header comment and the summary on GetError also need to describe the new behaviour, since the summary would otherwise be false.

@@ -2,10 +2,13 @@
  * A department record whose validation errors are reported to DevExpress editors through
  * IDXDataErrorInfo. The name and description are required. When either is null or empty, the error
  * text is built from that property's Description attribute, so changing the attribute text changes
- * the message.
+ * the message. The object-level error gathers the same texts, one per line, so a record with
+ * several missing values reports all of them at once.
  */
 namespace ObreTia.TLIMS.Windows.Defects.Departments.Types
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using DevExpress.XtraEditors.DXErrorProvider;
@@ -14,6 +17,11 @@
 
     public class DefectDepartment : BaseDataObject, IDXDataErrorInfo
     {
+        /// <summary>
+        /// Properties that must have a value, in the order their errors are reported.
+        /// </summary>
+        private static readonly string[] _RequiredProperties = { "DepartmentName", "DepartmentDescription" };
+
         private string _DepartmentName;
         private string _DepartmentDescription;
         private bool _IsSystem;
@@ -52,27 +60,58 @@
         #region IDXDataErrorInfo Members
 
         /// <summary>
-        /// No object-level error is set; validation happens only per property.
+        /// Reports every missing required value, one message per line. A complete record leaves
+        /// info unchanged.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
+            List<string> messages = new List<string>();
+            foreach (string propertyName in _RequiredProperties)
+            {
+                string message = this.GetMissingValueText(propertyName);
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                info.ErrorText = string.Join(Environment.NewLine, messages.ToArray());
+            }
         }
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Only these two property names are checked, and any other name leaves info unchanged.
-            // Null and empty strings are both treated as missing.
-            if ((propertyName == "DepartmentName" && string.IsNullOrEmpty(this.DepartmentName)) ||
-                    (propertyName == "DepartmentDescription" && string.IsNullOrEmpty(this.DepartmentDescription)))
+            // Only the required properties are checked, and any other name leaves info unchanged.
+            if (Array.IndexOf(_RequiredProperties, propertyName) < 0)
             {
-                // Reads the Description attribute through TypeDescriptor. For example, an empty
-                // DepartmentName gives "The Department Name cannot be empty".
-                DescriptionAttribute attribute =
-                    (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+                return;
+            }
 
-                info.ErrorText = string.Format("The {0} cannot be empty", attribute.Description);
+            string message = this.GetMissingValueText(propertyName);
+            if (message != null)
+            {
+                info.ErrorText = message;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the error text for a required property, or null when it has a value.
+        /// Null and empty strings are both treated as missing.
+        /// </summary>
+        private string GetMissingValueText(string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this)[propertyName];
+            if (!string.IsNullOrEmpty((string)property.GetValue(this)))
+            {
+                return null;
+            }
+
+            // The text comes from the Description attribute. For example, an empty
+            // DepartmentName gives "The Department Name cannot be empty".
+            return string.Format("The {0} cannot be empty", property.Description);
+        }
     }
 }
